Cancelling a CfinH import does not really stop it. Once the user cancels, every remaining table of VFIN1.MDB is still walked: each one reports progress 0, and straight after it the bar jumps back up. At the end it reports 100, as if the import had finished. The next group (Gestión, then Contabilidad) then opens the database again, reads its catalog and repeats the same climb to 100. A cancel should stop the import at once and leave the progress at 0, in the group where it happens and in the groups that follow it.

Today `importar_tablas` reports progress 1, opens the Access database and reads the list of user tables. It then calls `importar_tabla` for each table and reports `1 + 99 * (i + 1) / tablas.Length` after every call, and finally reports 100. The only place that looks at `Importar.bw.CancellationPending` is `importar_tabla`. There, a pending cancel makes it report 0 and skip the copy. Nothing tells the loop that this happened, so the loop goes on as if the table had been copied.

That is the cause of the odd behaviour. Take ten tables, with the cancel arriving while the fourth is being copied. The fifth call sees the flag and reports 0. The loop then reports 1 + 99 * 5 / 10 = 50. The sixth call reports 0 again, then 60, and so on up to 100, followed by one more 100 after the loop. The worker ends on 100, and the whole catalog has been read only to be skipped. The caller in Importar runs `ImportarDatos`, `ImportarGestion` and `ImportarContabilidad` in a row. So the next two groups each report 1, open a new ODBC connection, read the schema and go through the same 0/climb/100 cycle, all after the user has asked to stop.

I want the cancel to be final. `importar_tabla` should tell its caller whether it copied the table. The loop should stop at the first table it refuses, and return before the closing `ReportProgress(100)`. The progress then stays at the 0 that `importar_tabla` just reported. I also want `importar_tablas` to check the flag before it reports 1 and opens the connection. A group that starts after a cancel then reports 0 and returns without touching the database.

An alternative the code suggests is to test `CancellationPending` directly in the loop and leave `importar_tabla` as it is. But `importar_tabla` already owns the rule "a pending cancel skips the table and reports 0". Checking the flag in two places inside one iteration leaves a small window where the loop sees no cancel but `importar_tabla` does. We would then be back to reporting a rising value after a 0. Having `importar_tabla` return a `bool` keeps one decision per table, and the loop only acts on it. Moving from `void` to `bool` is source-compatible: any call written as a statement still compiles and simply ignores the result. It is public, so I keep its name and parameters unchanged.

For the check at the top of `importar_tablas`, I report 0 rather than nothing. This matches what a skipped table reports today, and it means that after a cancel in the Datos group, the later groups each leave the bar at 0 instead of flashing 1. I considered setting `e.Cancel` or throwing, but both belong to the worker's DoWork handler, which lives in Importar and probably already decides how a cancelled run ends. This file should only stop working and stop claiming progress.

Edge cases. If the catalog holds no user tables, the loop never runs, and the final `ReportProgress(100)` still fires as before. If there is no cancel at all, every call returns true and the sequence of reports is exactly the current one: 1, then 1 + 99 * k / n for each k, then 100. With ten tables and no cancel that is 1, 10, 20, ..., 100, 100, the same as now. With a cancel pending before the fourth table, the new code reports 1, 10, 20, 30, 0 and returns. The connection in `importar_tablas` is closed before the loop, so returning early from the loop leaves nothing open. Inside `importar_tabla`, the early return happens before any connection is created.

The comments need updating. The summary of `importar_tabla` should say that it returns whether the table was copied. The comment above the loop should say that a cancel stops it at 0 rather than only describing the rise to 100.

A test would drive the worker with a fake catalog of several tables and set the cancel flag after the second. It should assert that progress ends at 0, that no later table reaches `NetFincas.guardar_tabla`, and that the following group makes no connection at all. A second case, with no cancel, should pin the unchanged progress sequence ending in 100.

@@ -37,16 +37,26 @@
             string rutaSoft = Program.ruta_software; //ruta de CfinH
             string nombre = "VFIN1.MDB"; //nombre del fichero de Datos de CfinH
             string strFileName = rutaSoft + @"\\" + nombre; //Path de la bbdd VFIN1.MDB
+            // A cancel already pending (e.g. during an earlier group) leaves the database unopened.
+            if (Importar.bw.CancellationPending)
+            {
+                Importar.bw.ReportProgress(0);
+                return;
+            }
             Importar.bw.ReportProgress(1);
             OdbcConnection cn = new OdbcConnection(cadena(strFileName));
             cn.Open();
             // Only the user tables: the catalog also lists system tables and queries (VIEW).
             DataRow[] tablas = cn.GetSchema("Tables").Select("TABLE_TYPE = 'TABLE'");
             cn.Close();
-            // Progress rises evenly from 1 to 100 across the tables.
+            // Progress rises evenly from 1 to 100 across the tables. A cancel stops the loop with
+            // progress left at 0: no further tables are read and 100 is not reported.
             for (int i = 0; i < tablas.Length; i++)
             {
-                importar_tabla(strFileName, (string)tablas[i]["TABLE_NAME"]);
+                if (!importar_tabla(strFileName, (string)tablas[i]["TABLE_NAME"]))
+                {
+                    return;
+                }
                 Importar.bw.ReportProgress(1 + 99 * (i + 1) / tablas.Length);
             }
             Importar.bw.ReportProgress(100);
@@ -60,23 +70,22 @@
         }
         /// <summary>
         /// Copies one Access table into z_cfinh_&lt;name&gt; in MySQL, as NetFincas does. A pending
-        /// cancel skips it.
+        /// cancel skips it and reports progress 0. Returns whether the table was copied.
         /// </summary>
-        public static void importar_tabla(string strFileName, string strTable)
+        public static bool importar_tabla(string strFileName, string strTable)
         {
             if (Importar.bw.CancellationPending)
             {
                 Importar.bw.ReportProgress(0);
+                return false;
             }
-            else
-            {
-                DataTable table = new DataTable();
-                OdbcConnection cn = new OdbcConnection(cadena(strFileName));
-                cn.Open();
-                new OdbcDataAdapter("SELECT * FROM [" + strTable + "]", cn).Fill(table);
-                cn.Close();
-                NetFincas.guardar_tabla(table, "z_cfinh_" + strTable);
-            }
+            DataTable table = new DataTable();
+            OdbcConnection cn = new OdbcConnection(cadena(strFileName));
+            cn.Open();
+            new OdbcDataAdapter("SELECT * FROM [" + strTable + "]", cn).Fill(table);
+            cn.Close();
+            NetFincas.guardar_tabla(table, "z_cfinh_" + strTable);
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
